The EHR settings page accepts any text for the IP address and the port number, and nothing tells the user when it is unusable. A port of "abc", "0" or "70000", or an address such as "10.1" or "server..1", is stored silently, and the problem only shows later when the export tries to connect. The settings model should report, for the address and for the port separately, whether the stored value is usable, and it should keep that report current as the user types, so the page can flag a bad field straight away.

Today the model is a thin wrapper over the shared `Settings` object. The constructor trims the stored address and port and writes them back. The two string properties compare the new value with the stored one, store it and raise `PropertyChanged` for themselves. The constructor comment even says the port is kept as text and is not checked to be numeric. So the model has no idea whether either value could ever work, and the view bound to it has nothing to key an error style on.

I want two read-only booleans, one per field, computed from the stored text each time they are read. Computing on read rather than caching a flag means there is no second copy of state to keep in step with `settings`. The only thing that has to change is notification: when `IpAddress` or `PortNumber` actually changes, the matching validity property must also be announced. This is the same pattern the destination setter already uses, where it raises "IsExportToEHREnabled" and "IsExportToFileOn" by name because those getters read the destination.

I could instead reject bad values in the setters. That would break typing: a user entering "192.168.1.10" passes through "192." and "192.168.", and a rejecting setter would fight every keystroke. It would also change what gets saved, and I do not want to change what callers store today. Reporting validity and leaving the stored text alone keeps existing behaviour exactly as it is. The page builds the model straight from the settings object and sets it as the DataContext, so it will simply gain two more bindable properties.

For the port I parse with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and then require the value to be between 1 and 65535. `NumberStyles.None` allows digits only, so "+80", " 80", "8,080" and "-1" all fail. A null port fails because TryParse returns false for null. Overflowing text such as "99999999999" also fails in TryParse rather than wrapping. For example, "8080" gives true. "0" parses but fails the range check. "65536" parses and fails too. Under the present lines every one of these is stored and nothing about it is visible.

For the address I use `IPAddress.TryParse`, which needs `System.Net`. Checking the family needs `System.Net.Sockets`. TryParse is lenient with IPv4: it accepts shortened forms like "10.1" and turns them into 10.0.0.1. That is almost certainly a typo in a settings field. So when the parsed family is `InterNetwork`, I also require the text to split into exactly four dot-separated parts. IPv6 text is accepted when it parses as `InterNetworkV6`. Null or empty text is invalid. So "192.168.1.10" gives true, "10.1" gives false, "::1" gives true, and "" gives false. A host name would be reported invalid. That matches the property's name `IpAddress`, but it is a deliberate line to keep in mind.

Validity here describes the text only, not whether it matters. When the destination is File, the address may well be empty and would read as invalid. I leave that combination to the view, which probably already disables these fields through `IsExportToEHREnabled`, so an error style can be made conditional there. Tying validity to the destination inside the model would mean raising the validity events from the destination setter as well. It would also blur what the flag means.

The constructor calls the two setters, and those will now raise the extra events too. That is harmless, because no handler can be attached yet. The constructor comment claims the port "is not checked"; it needs rewording to say that nothing is rejected there but validity is reported. The setters' comparison is unchanged, so setting identical text still raises nothing, including no validity event.

A test should pin down the port cases "8080", "0", "65535", "65536", " 80" and null. It should also cover the address cases "192.168.1.10", "10.1", "::1" and "". Finally, it should check that assigning a new `PortNumber` raises both "PortNumber" and "IsPortNumberValid", while assigning the same value raises neither.

@@ -1,5 +1,8 @@
 using Renrerio.ClassLibrary.SLDataStore;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
 namespace Renrerio.AppLib.SLReporter.Models
@@ -24,7 +27,8 @@
             // destination unchanged.
             this.IsExportToEHROn = (this.settings.ExportDestination == ExportDestination.ToEHR);
             // Trimmed text is written back into settings if it differs, and null stays null. The
-            // port is kept as text and is not checked to be numeric here.
+            // port is kept as text; nothing is rejected here, but IsIpAddressValid and
+            // IsPortNumberValid report whether the stored values are usable.
             this.IpAddress = this.settings.IpAddress?.Trim();
             this.PortNumber = this.settings.PortNumber?.Trim();
         }
@@ -103,6 +107,7 @@
                 {
                     settings.IpAddress = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("IsIpAddressValid");
                 }
             }
         }
@@ -119,7 +124,39 @@
                 {
                     settings.PortNumber = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("IsPortNumberValid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// IsIpAddressValid property.  Indicates if IpAddress holds a well-formed IPv4 or IPv6 address.
+        /// </summary>
+        public bool IsIpAddressValid
+        {
+            get
+            {
+                IPAddress address;
+                string text = settings.IpAddress;
+                if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)) return false;
+
+                // TryParse accepts shortened IPv4 forms such as "10.1", so require all four parts.
+                if (address.AddressFamily == AddressFamily.InterNetwork) return (text.Split('.').Length == 4);
+                return (address.AddressFamily == AddressFamily.InterNetworkV6);
+            }
+        }
+
+        /// <summary>
+        /// IsPortNumberValid property.  Indicates if PortNumber is a whole number from 1 to 65535.
+        /// </summary>
+        public bool IsPortNumberValid
+        {
+            get
+            {
+                int port;
+                // Digits only: no sign, spaces or separators are accepted.
+                if (!int.TryParse(settings.PortNumber, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+                return (port >= 1 && port <= 65535);
             }
         }
 
